Snap names are meant to be at most 40 characters, but hyphens are not counted, so a hyphenated name well past the limit is accepted as valid. Names longer than 40 characters in total should be refused, so that an impossible package never gets as far as an install.

The comment on SnapRegex promises a length of 1 to 40, but the pattern does not deliver it. After the first character it repeats (?:-?[a-z0-9]) up to 39 times, and each repetition consumes either one character or a hyphen plus one character. The bound therefore counts letters and digits only. A name with 40 of them and a hyphen between each pair is 79 characters long and still matches. IsValidSnap adds nothing beyond the null test, so it returns true. The snap limit of 40 covers the whole name, hyphens included.

Take twenty-one letters "a" joined by single hyphens: 21 letters and 20 hyphens, 41 characters. Today the group repeats 20 times, well within 39, and the name is accepted. With a check on the string's length, 41 exceeds 40 and the answer is false. Forty plain letters "a" pass both before and after, and forty-one plain letters fail both before and after.

I put the limit in IsValidSnap as a comparison on name.Length, ahead of the match. A second lookahead inside the pattern would also work, but that line already carries one for the letter requirement, and a plain comparison is easier to read. Once the length is checked there, the 39 in the pattern is a second, misleading limit, so the group becomes an unbounded repetition and the pattern describes shape only. Each repetition must consume a letter or digit, so this brings no ambiguity in matching. Both comments need to say where the limit lives and that hyphens count.

The signature stays, and the rules on hyphens and on at least one letter are untouched. The one difference for callers is that names over 40 characters are now refused; the program list reader, for instance, puts an entry that fails validation among its unknown ones. Names of snaps that are really installed should probably never be affected. A test should pin the boundary with hyphens: "aa" followed by nineteen "-a" is exactly 40 characters and passes, while the 41-character name above fails. It should also keep "a--b", "a-" and "123" rejected, since the pattern itself is being touched.

@@ -12,9 +12,12 @@
     public static bool IsValidApt(string? name)
         => name is not null && AptRegex().IsMatch(name);
 
-    /// <summary>snap adı: alfanümerik kelimeler, aralarında TEK tire. Art arda tire ve baş/son tire yok.</summary>
+    /// <summary>
+    /// snap adı: alfanümerik kelimeler, aralarında TEK tire. Art arda tire ve baş/son tire yok.
+    /// En az bir harf içerir; tireler dahil en çok 40 karakterdir.
+    /// </summary>
     public static bool IsValidSnap(string? name)
-        => name is not null && SnapRegex().IsMatch(name);
+        => name is not null && name.Length <= 40 && SnapRegex().IsMatch(name);
 
     /// <summary>
     /// snap kanal izi: <c>latest/stable</c>, <c>4/edge</c>; bir ile üç arası bölüm,
@@ -74,9 +77,11 @@
 
     /// <summary>
     /// The lookahead needs at least one letter, so "123" is rejected. The optional single hyphen
-    /// before each next character rules out "a--b" and a trailing "-"; the length is 1 to 40.
+    /// before each next character rules out "a--b" and a trailing "-".
+    /// The upper length limit is checked in IsValidSnap: a repeat count here would count "-a" as
+    /// one step, the same as "a", and so leave the hyphens out of the length.
     /// </summary>
-    [GeneratedRegex("^(?=.*[a-z])[a-z0-9](?:-?[a-z0-9]){0,39}$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex("^(?=.*[a-z])[a-z0-9](?:-?[a-z0-9])*$", RegexOptions.CultureInvariant)]
     private static partial Regex SnapRegex();
 
     /// <summary>
